The attachment-point list in the effect preview tool offers only DTop, DMiddle, DBotton, DBottonNon and DMiddleNon. The resolver already knows nine more points (head, weapon, mouth, hand and foot dummies), but nothing can select them, so effects meant for those points cannot be previewed.

A second problem: if the chosen point is not assigned on a mob's Body, the effect lands at the world origin instead of at center, which is where the tool promises to put it. The dummy list is also not cleared when the lists are rebuilt.

Every supported point should be selectable, and an unassigned dummy should fall back to center.

The tool picks an attachment point in two halves that have drifted apart. SetDummey builds the button list with a loop of five and a switch that names each button. The names are DTop, DMiddle, DBotton, DBottonNon and DMiddleNon. DummeyCheck turns the stored name into a transform and has fourteen branches. The last nine are DHeadNon, DZoroPointNon, DRWep, DLWep, Dmouth, DRhand, DLhand, DRfoot and DLfoot. Because strSelectDummey is only ever set from a button name in OnDBtnClick, those nine branches can never match. An effect designer who wants to check a weapon trail on effect_dummy_Rwep00 or a breath effect on effect_dummy_mouth00 has no way to do so.

The fix for that half is to make the button list carry every name the resolver understands. I could add nine more cases to the switch, each repeating the same two lines of label text and object name. That would make the duplication the real cause of the drift worse. Instead I will keep the names in one static readonly string array, in the order the list should show them, and have SetDummey loop over its length. Each button gets its label and object name from the same array entry, so label and name can no longer disagree.

The array starts with the five existing names in their current order, so the first five buttons keep their position. The comment on the array says each entry must match a branch in the resolver. That is the one remaining place where the two halves have to be kept in step by hand.

I am not changing SetAni the same way. Its names map to EOrderType values, not to dummy names, and nothing about it is broken. Touching it would add an unrelated edit.

The second half is what DummeyCheck returns once a name does match. Every branch returns a Body field such as effect_dummy_01 or effect_dummy_Rwep00 without checking it. Some mobs probably leave some of these fields unassigned; that is more likely for the weapon, hand and foot points the list is about to expose. In that case the result is null. SetEffect then assigns Effect.transform.parent = null, which moves the effect to the scene root, and localPosition zero puts it at the world origin. The class comment and the DummeyCheck comment both say the effect goes to the object named center when there is no matching dummy. The code only keeps that promise when there is no mob, no Body, or no matching name. It does not keep it when the name matches but the field is empty.

I will split the lookup from the fallback. The existing branch chain becomes a private FindDummey. It returns the Body field for the selected name, or null when there is no mob, no Body, or no matching name. Its early returns and final return become null instead of the center transform. DummeyCheck keeps its name and signature. It calls FindDummey and returns the center transform whenever the result is null, and that check covers an unassigned field as well. The null check uses Unity's overloaded equality on Transform, so a dummy that has been destroyed also counts as missing. This keeps a single place that decides "no usable dummy means center", instead of adding a null test after each of fourteen branches.

A narrower alternative is to guard only in SetEffect, at the point where the parent is assigned. But SetEffect calls DummeyCheck two more times and passes the result to proj.ToolInit and line.Init as the third argument. Those would still receive null for an unassigned dummy. With the fallback inside DummeyCheck, all three uses get the same non-null transform. The existing comment in SetEffect, which says each call resolves the same transform from strSelectDummey, stays true.

This changes what the projectile and line effects receive when the dummy is missing: center instead of null. That is what a caller would notice. It is probably an improvement, since both initialisers most likely use that transform as a starting point. Any null handling they have inside is outside this change and would still have to be checked. Nothing changes when the dummy is assigned. Nothing changes for the no-mob, no-Body or empty-selection cases, because they already returned center and still do.

Take a mob whose Body has effect_dummy_01 assigned. The user presses DMiddle and then triggers SetEffect. Today the effect is parented to effect_dummy_01, and it still is. Now suppose that mob's Body leaves effect_dummy_Rwep00 empty. Today there is no DRWep button, so the case cannot even be reached. With the new list the user can press DRWep, FindDummey returns null, and DummeyCheck returns center's transform. The effect then sits at center's local origin, not at the world origin, and ToolInit gets center as well. If no attachment button has been pressed yet, strSelectDummey is empty. Both the old and new code fall through every branch and return center.

The rebuild path has a related gap. AllDelete clears the mob, animation and effect grids but not _listGridD. LaodResource calls AllDelete and then SetDummey, so running it a second time would leave the old dummy buttons and add a full new set beside them. With the list growing from five to fourteen entries, that duplication would be much more visible. I will add the same destroy loop for _listGridD that the other three grids have. On the first run the field is still null, and the `if ( _listGridD )` guard skips it, just as the existing comment describes for the other grids.

Two comments also need updating. The SetDummey comment says it creates five buttons, which will be false, so it should say it creates one button per name in the list. The DummeyCheck comment should say that an unassigned dummy also falls back to center. The new FindDummey comment keeps the DBotton to effect_dummy_00 example and states that it returns null for the fallback cases.

Callers are unaffected in signature. Anim reaches this class only through SetEffect, whose behaviour differs only in the missing-dummy case described above. DummeyCheck keeps its name and return type. FindDummey is private and new. The button names for the original five points are unchanged, so OnDBtnClick and the stored string behave as before for them.

A test should pin down four things. The dummy grid should hold fourteen children after loading, named exactly as the resolver's branches. Pressing each of them on a mob with a fully populated Body should parent the effect to the matching Body field. Pressing one whose field is null should parent the effect to center, not leave it at the root. Running the load coroutine twice should not double the dummy buttons; allowing for Destroy completing at frame end, the grid should hold fourteen again.

@@ -61,6 +61,15 @@
     /// </summary>
     string strSelectDummey = string.Empty;
 
+    /// <summary>
+    /// Attachment-point button names in list order; each must match a branch in FindDummey.
+    /// </summary>
+    static readonly string[] DummeyNames =
+    {
+        "DTop", "DMiddle", "DBotton", "DBottonNon", "DMiddleNon", "DHeadNon", "DZoroPointNon",
+        "DRWep", "DLWep", "Dmouth", "DRhand", "DLhand", "DRfoot", "DLfoot",
+    };
+
     void Start ()
     {
         CFunc.isToolMode = true;
@@ -89,6 +98,9 @@
 
         if ( _listGridEffect )
             foreach ( Transform item in _listGridEffect.transform ) Destroy(item.gameObject);
+
+        if ( _listGridD )
+            foreach ( Transform item in _listGridD.transform ) Destroy(item.gameObject);
     }
 
     /// <summary>
@@ -292,12 +304,13 @@
     }
 
     /// <summary>
-    /// Creates five attachment-point buttons whose names are strings DummeyCheck maps to Body dummy
-    /// transforms; for example, DTop maps to effect_dummy_02.
+    /// Creates one attachment-point button per DummeyNames entry, named and labelled with that
+    /// string so DummeyCheck can map it to a Body dummy transform; for example, DTop maps to
+    /// effect_dummy_02.
     /// </summary>
     void SetDummey()
     {
-        for ( int i = 0; i < 5; ++i )
+        for ( int i = 0; i < DummeyNames.Length; ++i )
         {
             GameObject Prefab = Instantiate(Resources.Load("UI/EffectToolItem")) as GameObject;
             Prefab.GetComponent<UIDragScrollView>().scrollView = pDPanel.GetComponent<UIScrollView>();
@@ -308,29 +321,8 @@
             eventDelegate.Set(this, "OnDBtnClick");
             Prefab.GetComponent<UIButton>().onClick.Add(eventDelegate);
 
-            switch ( i )
-            {
-            case 0 :
-                Prefab.transform.FindChild("Label").GetComponent<UILabel>().text = "DTop";
-                Prefab.name = "DTop";
-                break;
-            case 1 :
-                Prefab.transform.FindChild("Label").GetComponent<UILabel>().text = "DMiddle";
-                Prefab.name = "DMiddle";
-                break;
-            case 2 :
-                Prefab.transform.FindChild("Label").GetComponent<UILabel>().text = "DBotton";
-                Prefab.name = "DBotton";
-                break;
-            case 3 :
-                Prefab.transform.FindChild("Label").GetComponent<UILabel>().text = "DBottonNon";
-                Prefab.name = "DBottonNon";
-                break;
-            case 4 :
-                Prefab.transform.FindChild("Label").GetComponent<UILabel>().text = "DMiddleNon";
-                Prefab.name = "DMiddleNon";
-                break;
-            }
+            Prefab.transform.FindChild("Label").GetComponent<UILabel>().text = DummeyNames[i];
+            Prefab.name = DummeyNames[i];
         }
     }
 
@@ -457,17 +449,31 @@
     }
 
     /// <summary>
+    /// Resolves strSelectDummey to the transform an effect attaches to. With no mob, no Body, a
+    /// name that matches no branch, including the initial empty value, or a dummy the mob's Body
+    /// leaves unassigned, it returns the center object's transform.
+    /// </summary>
+    Transform DummeyCheck()
+    {
+        Transform dummey = FindDummey();
+        if ( dummey == null )
+            return GameObject.Find("center").transform;
+
+        return dummey;
+    }
+
+    /// <summary>
     /// Maps strSelectDummey to one of the mob Body's dummy transforms; for example, DBotton gives
-    /// effect_dummy_00. With no mob, no Body, or a name that matches no branch, including the
-    /// initial empty value, it returns the center object's transform.
-    /// </summary>
-    Transform DummeyCheck()
+    /// effect_dummy_00. Returns null with no mob, no Body, a name that matches no branch, or a
+    /// dummy field the Body leaves unassigned.
+    /// </summary>
+    Transform FindDummey()
     {
         if ( Mob == null )
-            return GameObject.Find("center").transform;
+            return null;
 
         if ( !Mob.GetComponent<Body>() )
-            return GameObject.Find("center").transform;
+            return null;
 
         if ( strSelectDummey.Equals("DTop") )
             return Mob.GetComponent<Body>().effect_dummy_02;
@@ -511,7 +517,7 @@
         if ( strSelectDummey.Equals("DLfoot") )
             return Mob.GetComponent<Body>().effect_dummy_Lfoot00;
 
-        return GameObject.Find("center").transform;
+        return null;
     }
 
 }
